The WinSCard declarations cover connecting, transmitting, control codes and status, but there is no way to ask a reader about itself. Vendor name, serial number, friendly name, the ATR, the negotiated protocol, clock and IFSD values all sit behind the reader attribute interface, and nothing here reaches it. There are also no attribute identifiers, and no status codes for the ways an attribute read fails. Callers who need reader details have to write their own native declarations and magic numbers. Please add reader attribute reading and writing to the native layer, with the identifiers and failure codes.

The class is a thin P/Invoke surface over WinSCard.dll. Every entry point returns the native status as an int. Handles are IntPtr, and buffers are byte arrays whose sizes travel alongside them. Beyond the functions there are only two constants: SCARD_AUTOALLOCATE and SCARD_S_SUCCESS. The connection code compares its last error against `(int)WinSCardNative.SCARD_S_SUCCESS`. It already uses the autoallocate pattern with SCardStatus and releases the returned pointer with SCardFreeMemory on its context handle. So the conventions for a new pair of card-level calls are settled.

The gap is that SCardGetAttrib and SCardSetAttrib are missing. They are the standard card-level calls for reader properties. Without them, the only route to something like the reader's serial number is SCardControl with a vendor-specific control code. That is not portable. The SCardControl summary already points people at codes built by GetCtlCode, which is the wrong tool for properties the PC/SC layer exposes directly.

Declaring the functions alone would not be enough. An attribute identifier is a 32-bit value with the attribute class in the high word and a tag in the low word. If callers get only the function, they end up writing numbers like 0x00010100 inline. So the identifiers belong here next to the declarations, as SCARD_S_SUCCESS already does for the status code.

I write each identifier as a constant expression, `(SCARD_CLASS_X << 16) | tag`, rather than as a precomputed hex literal. That mirrors how the platform headers build them and keeps the class visible in every line. For example, SCARD_ATTR_VENDOR_NAME comes out as (1 << 16) | 0x0100 = 0x00010100, which is 65792. SCARD_ATTR_ATR_STRING comes out as (9 << 16) | 0x0303 = 0x00090303. SCARD_ATTR_DEVICE_FRIENDLY_NAME_W comes out as (0x7fff << 16) | 0x0005 = 0x7FFF0005. Every shifted value is computed in uint, and the largest class, 0x7fff, shifted by 16 stays below 2^31, so nothing overflows in the constant context.

For vendor-defined attributes, or any that have no constant, I add one small static method that composes class and tag the same way. It masks the tag to 16 bits, so a careless tag cannot spill into the class word. The SDK macro does not mask. Here the mask only protects against a wrong argument and changes nothing for valid ones: SCardAttrValue(SCARD_CLASS_VENDOR_DEFINED, 0x0010) is 0x00070010 either way.

SCardGetAttrib gets two overloads, because the native function has two calling modes. In the first, the caller passes a byte array and an int length. If the array is null, the library writes the needed size into the length and returns success. This is the same two-step pattern the manager already uses with SCardListReaders: first with null, then with a buffer of the reported size. In the second, the caller passes SCARD_AUTOALLOCATE as a uint length and receives a raw pointer through an out IntPtr. That pointer must go back through SCardFreeMemory, just as SCardStatus does.

Overloading on the same name is safe. The parameter types differ (byte[] with ref int, against out IntPtr with ref uint), and a null literal can only bind to the array form. SCardSetAttrib takes a byte array and its length, like SCardSetAttrib's siblings SCardTransmit and SCardControl pass their send buffers. EntryPoint names the undecorated export, as every other declaration here does. Attribute data is raw bytes, so no CharSet question arises. The A and W name attributes simply return single-byte and two-byte text that the caller decodes.

Attribute reads fail in ways a caller should tell apart from a broken connection. A buffer that is too small yields SCARD_E_INSUFFICIENT_BUFFER (0x80100008). An attribute the reader does not implement yields SCARD_E_UNSUPPORTED_FEATURE (0x80100022), and some drivers instead return the plain Win32 ERROR_NOT_SUPPORTED, which is 50. I declare these three as int rather than uint. SCARD_S_SUCCESS is a uint, and callers cast it with (int). That works only because its value is zero. For 0x80100008, a plain `(int)` cast of a constant in a checked constant context does not compile. Declaring the codes as `unchecked((int)0x80100008)`, which is -2146435064, lets a caller write `m_nLastError == WinSCardNative.SCARD_E_INSUFFICIENT_BUFFER` directly. I leave SCARD_S_SUCCESS as it is, because existing code relies on its uint type in a cast.

I considered putting the attribute identifiers in a separate enum. The file's style is flat public constants, though. The native signature takes a uint, so an enum would force casts at every call, and vendor-defined identifiers would fall outside it anyway. Plain uint constants match what already exists and what the connection code passes for dispositions after its own casts.

Several comments need mending. The header says the file declares "two constants," which becomes false, so it now describes the allocation marker, the status codes and the attribute identifiers. It also says buffers are plain byte arrays; I note that autoallocated results arrive as raw pointers. The comment on SCARD_AUTOALLOCATE speaks only of SCardListReaders, yet in this file SCardListReaders takes a managed array, and the marker actually applies to SCardStatus and now SCardGetAttrib. I add that, keeping the original sentence. The SCardFreeMemory summary gains a mention that SCardGetAttrib results belong there too. The SCardControl summary gets a pointer to the attribute calls for properties that have a standard identifier.

One edge case concerns which handle frees memory. SCardGetAttrib is card-level, but SCardFreeMemory takes the context. The connection object probably keeps its m_hContext for exactly this, as its SCardStatus path does. I state in the summary that the pointer is released on the context the card was connected under.

Another is the length parameter's sign. The byte-array overload uses ref int to match SCardListReaders and SCardTransmit, which callers already feed with array lengths. The pointer overload needs ref uint, because SCARD_AUTOALLOCATE is 0xFFFFFFFF, declared as uint.

Nothing existing changes. Every current declaration keeps its name, signature and attributes, and the two original constants keep their values and types. So every call in the connection and manager code compiles and behaves as before.

A test against a real reader should pin down a few things. A null-buffer call for SCARD_ATTR_VENDOR_NAME returns success with a positive length. A second call with that length fills the array. An autoallocate call for SCARD_ATTR_ATR_STRING returns the same bytes that SCardStatus reports, and its pointer frees cleanly. A query for an identifier the reader lacks returns one of the two unsupported codes rather than success. Pure unit tests can check that SCardAttrValue(SCARD_CLASS_ICC_STATE, 0x0303) equals SCARD_ATTR_ATR_STRING, that it masks 0x10303 down to the same value, and that SCARD_E_INSUFFICIENT_BUFFER equals -2146435064.

@@ -1,9 +1,11 @@
 /*
- * Declares the P/Invoke entry points into WinSCard.dll and two constants. Each function returns
- * the native status code as an int, and zero means success. Handles travel as IntPtr: the context
- * handle from SCardEstablishContext feeds the context-level calls, and the card handle from
- * SCardConnect feeds the card-level ones. Data buffers are plain byte arrays, and their sizes are
- * passed next to them.
+ * Declares the P/Invoke entry points into WinSCard.dll together with the constants they need: the
+ * allocation marker, the status codes callers test for, and the reader attribute identifiers taken
+ * by SCardGetAttrib and SCardSetAttrib. Each function returns the native status code as an int, and
+ * zero means success. Handles travel as IntPtr: the context handle from SCardEstablishContext feeds
+ * the context-level calls, and the card handle from SCardConnect feeds the card-level ones. Data
+ * buffers are plain byte arrays, and their sizes are passed next to them; only calls made with
+ * SCARD_AUTOALLOCATE hand back a raw pointer instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,77 @@
     public class WinSCardNative
     {
         // This value causes SCardListReaders to return a pointer to a multiple SZ that contains the list of card readers in the user's system.
+        // Passed as the length to SCardStatus or SCardGetAttrib, it makes the library allocate the result; release it with SCardFreeMemory.
         public const uint SCARD_AUTOALLOCATE = unchecked((uint)-1);
 
         // Status code every WinSCard call returns on success.
         public const uint SCARD_S_SUCCESS = 0;
+
+        // Status codes an attribute read can return besides success. They are declared as int so that
+        // they compare directly with what the functions below return.
+        public const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+        public const int SCARD_E_UNSUPPORTED_FEATURE = unchecked((int)0x80100022);
+
+        // Some reader drivers report an attribute they do not implement with this plain Win32 code instead.
+        public const int ERROR_NOT_SUPPORTED = 50;
+
+        // Attribute classes; an attribute identifier carries its class in the high word and its tag in the low word.
+        public const uint SCARD_CLASS_VENDOR_INFO = 1;
+        public const uint SCARD_CLASS_COMMUNICATIONS = 2;
+        public const uint SCARD_CLASS_PROTOCOL = 3;
+        public const uint SCARD_CLASS_POWER_MGMT = 4;
+        public const uint SCARD_CLASS_SECURITY = 5;
+        public const uint SCARD_CLASS_MECHANICAL = 6;
+        public const uint SCARD_CLASS_VENDOR_DEFINED = 7;
+        public const uint SCARD_CLASS_IFD_PROTOCOL = 8;
+        public const uint SCARD_CLASS_ICC_STATE = 9;
+        public const uint SCARD_CLASS_SYSTEM = 0x7fff;
+
+        /// <summary>
+        /// Builds an attribute identifier from a class and a tag, for vendor-defined attributes that
+        /// have no constant below. The tag is limited to the low word so it cannot alter the class.
+        /// </summary>
+        public static uint SCardAttrValue( uint attrClass, uint attrTag )
+        {
+            return ( attrClass << 16 ) | ( attrTag & 0xFFFF );
+        }
+
+        // Vendor information
+        public const uint SCARD_ATTR_VENDOR_NAME = ( SCARD_CLASS_VENDOR_INFO << 16 ) | 0x0100;
+        public const uint SCARD_ATTR_VENDOR_IFD_TYPE = ( SCARD_CLASS_VENDOR_INFO << 16 ) | 0x0101;
+        public const uint SCARD_ATTR_VENDOR_IFD_VERSION = ( SCARD_CLASS_VENDOR_INFO << 16 ) | 0x0102;
+        public const uint SCARD_ATTR_VENDOR_IFD_SERIAL_NO = ( SCARD_CLASS_VENDOR_INFO << 16 ) | 0x0103;
+
+        // Reader capabilities
+        public const uint SCARD_ATTR_CHANNEL_ID = ( SCARD_CLASS_COMMUNICATIONS << 16 ) | 0x0110;
+        public const uint SCARD_ATTR_PROTOCOL_TYPES = ( SCARD_CLASS_PROTOCOL << 16 ) | 0x0120;
+        public const uint SCARD_ATTR_DEFAULT_CLK = ( SCARD_CLASS_PROTOCOL << 16 ) | 0x0121;
+        public const uint SCARD_ATTR_MAX_CLK = ( SCARD_CLASS_PROTOCOL << 16 ) | 0x0122;
+        public const uint SCARD_ATTR_DEFAULT_DATA_RATE = ( SCARD_CLASS_PROTOCOL << 16 ) | 0x0123;
+        public const uint SCARD_ATTR_MAX_DATA_RATE = ( SCARD_CLASS_PROTOCOL << 16 ) | 0x0124;
+        public const uint SCARD_ATTR_MAX_IFSD = ( SCARD_CLASS_PROTOCOL << 16 ) | 0x0125;
+        public const uint SCARD_ATTR_POWER_MGMT_SUPPORT = ( SCARD_CLASS_POWER_MGMT << 16 ) | 0x0131;
+        public const uint SCARD_ATTR_CHARACTERISTICS = ( SCARD_CLASS_MECHANICAL << 16 ) | 0x0150;
+
+        // Negotiated protocol
+        public const uint SCARD_ATTR_CURRENT_PROTOCOL_TYPE = ( SCARD_CLASS_IFD_PROTOCOL << 16 ) | 0x0201;
+        public const uint SCARD_ATTR_CURRENT_CLK = ( SCARD_CLASS_IFD_PROTOCOL << 16 ) | 0x0202;
+        public const uint SCARD_ATTR_CURRENT_IFSC = ( SCARD_CLASS_IFD_PROTOCOL << 16 ) | 0x0207;
+        public const uint SCARD_ATTR_CURRENT_IFSD = ( SCARD_CLASS_IFD_PROTOCOL << 16 ) | 0x0208;
+
+        // Card state
+        public const uint SCARD_ATTR_ICC_PRESENCE = ( SCARD_CLASS_ICC_STATE << 16 ) | 0x0300;
+        public const uint SCARD_ATTR_ICC_INTERFACE_STATUS = ( SCARD_CLASS_ICC_STATE << 16 ) | 0x0301;
+        public const uint SCARD_ATTR_ATR_STRING = ( SCARD_CLASS_ICC_STATE << 16 ) | 0x0303;
+        public const uint SCARD_ATTR_ICC_TYPE_PER_ATR = ( SCARD_CLASS_ICC_STATE << 16 ) | 0x0304;
+
+        // System; the _A names are single-byte text and the _W names are two-byte text
+        public const uint SCARD_ATTR_DEVICE_UNIT = ( SCARD_CLASS_SYSTEM << 16 ) | 0x0001;
+        public const uint SCARD_ATTR_DEVICE_IN_USE = ( SCARD_CLASS_SYSTEM << 16 ) | 0x0002;
+        public const uint SCARD_ATTR_DEVICE_FRIENDLY_NAME_A = ( SCARD_CLASS_SYSTEM << 16 ) | 0x0003;
+        public const uint SCARD_ATTR_DEVICE_SYSTEM_NAME_A = ( SCARD_CLASS_SYSTEM << 16 ) | 0x0004;
+        public const uint SCARD_ATTR_DEVICE_FRIENDLY_NAME_W = ( SCARD_CLASS_SYSTEM << 16 ) | 0x0005;
+        public const uint SCARD_ATTR_DEVICE_SYSTEM_NAME_W = ( SCARD_CLASS_SYSTEM << 16 ) | 0x0006;
 
         // Intercepted system calls
         [DllImport("WinSCard.dll", EntryPoint = "SCardEstablishContext")]
@@ -98,6 +167,45 @@
             );
 
         /// <summary>
+        /// Reads one reader attribute, named by an SCARD_ATTR value, into a caller buffer. With a
+        /// null pbAttr the buffer length on entry is ignored, the needed length is written to
+        /// pcbAttrLen and success is returned; otherwise pcbAttrLen gives the capacity in and the
+        /// attribute length out, and a short buffer yields SCARD_E_INSUFFICIENT_BUFFER.
+        /// </summary>
+        [DllImport("WinSCard.dll", EntryPoint="SCardGetAttrib")]
+        public static extern int SCardGetAttrib(
+            IntPtr hCard,
+            uint dwAttrId,
+            byte[] pbAttr,
+            ref int pcbAttrLen
+            );
+
+        /// <summary>
+        /// Same call with SCARD_AUTOALLOCATE passed in pcbAttrLen: the library allocates the
+        /// attribute and returns it as a raw pointer with its length in pcbAttrLen. The pointer
+        /// must be released with SCardFreeMemory on the context the card was connected under.
+        /// </summary>
+        [DllImport("WinSCard.dll", EntryPoint="SCardGetAttrib")]
+        public static extern int SCardGetAttrib(
+            IntPtr hCard,
+            uint dwAttrId,
+            [Out] out IntPtr pbAttr,
+            ref uint pcbAttrLen
+            );
+
+        /// <summary>
+        /// Writes one reader attribute; most attributes are read-only and answer with
+        /// SCARD_E_UNSUPPORTED_FEATURE or ERROR_NOT_SUPPORTED.
+        /// </summary>
+        [DllImport("WinSCard.dll", EntryPoint="SCardSetAttrib")]
+        public static extern int SCardSetAttrib(
+            IntPtr hCard,
+            uint dwAttrId,
+            byte[] pbAttr,
+            int cbAttrLen
+            );
+
+        /// <summary>
         /// The send header is passed by reference and the receive header as a pointer;
         /// pcbRecvLength gives the receive buffer capacity in and the response length out.
         /// </summary>
@@ -129,7 +237,8 @@
 
         /// <summary>
         /// dwControlCode is a control code such as GetCtlCode builds; lpBytesReturned reports how
-        /// much of lpOutBuffer was filled.
+        /// much of lpOutBuffer was filled. Reader properties that have an SCARD_ATTR identifier are
+        /// read through SCardGetAttrib instead.
         /// </summary>
         [DllImport("WinSCard.dll", EntryPoint = "SCardControl")]
         public static extern int SCardControl(
@@ -164,7 +273,8 @@
             );
 
         /// <summary>
-        /// Releases memory the library allocated for a call made with SCARD_AUTOALLOCATE.
+        /// Releases memory the library allocated for a call made with SCARD_AUTOALLOCATE, such as
+        /// the reader names from SCardStatus or an attribute from SCardGetAttrib.
         /// </summary>
         [DllImport("WinSCard.dll", EntryPoint="SCardFreeMemory")]
         public static extern int SCardFreeMemory(
